The open-file dialog helper can only start in the folder taken from the previous value. When there is no previous value, the dialog opens wherever Windows chooses, which is usually not where the program keeps its files. When the previous value points into a folder that has since been moved or deleted, the dialog is still pointed at that stale folder. Callers should be able to name a default folder for these cases, given as an absolute path or relative to the current directory. Existing calls must behave exactly as they do now.

Today `Prepare` takes the starting folder only from `value`. If `value` is non-null and non-empty, it runs the `..\` / `../` handling and then sets `dlg.InitialDirectory` to `System.IO.Path.GetDirectoryName(path)` and `dlg.FileName` to the file-name part. There is no check on that directory. If `value` is null or empty, nothing is preset and the dialog falls back to whatever the shell remembers. Neither case gives a caller a way to say "open in my data folder by default", which is the usual need when a field has never been filled in.

I want one new optional parameter, `default_directory`, placed last with a default of null. Every existing call then compiles unchanged and takes exactly the old path. I resolve the value once, right after the dialog is created. It goes through `System.IO.Path.GetFullPath`, which handles both absolute names and names relative to the current directory. It is kept only if `Directory.Exists` says the folder is there. A default that points nowhere is dropped and treated as if none were given, because handing a missing folder to the dialog would cause the same problem I am trying to avoid.

I considered reusing the `Convert.Path.ToFullPath(app_path, ...)` call that the `..` branch already makes. That branch exists to interpret a previously stored relative file value, and it relies on the trailing-backslash adjustment of `app_path`, which is applied only inside that branch. `GetFullPath` is standard, already resolves against the process's current directory, which is where `app_path` comes from anyway, and keeps the new option independent of that convention. I also resolve the default before the `..` branch touches `app_path`, so nothing about later relative-path generation changes.

The default is used in two situations. The first is inside the `path.Length > 0` block. When the directory derived from `value` is empty, as with a bare file name, or does not exist, and a usable default exists, the default replaces it. The file name from `value` is still put into `dlg.FileName`, so the user sees the familiar name pre-typed in the new folder. The second is after the whole `value` block. If `dlg.InitialDirectory` is still empty, because `value` was null or empty, and a usable default exists, the dialog starts there.

When the directory from `value` exists, it wins, even if a default is supplied. The previous choice is more specific than a generic default. The default is only a fallback, not an override. A relative directory such as `maps` that exists under the current directory also counts as existing, since `Directory.Exists` resolves relative names the same way the dialog would. So that case is untouched as well.

Here is one example. The current directory is `C:\Game`, `C:\Game\maps` exists, `value` is `C:\Old\level.map` where `C:\Old` no longer exists, and `default_directory` is `maps`. Today the dialog gets `InitialDirectory` = `C:\Old` and `FileName` = `level.map`. With the new parameter it gets `InitialDirectory` = `C:\Game\maps` and `FileName` = `level.map`. With `value` null and the same default, today nothing is preset. Afterwards `InitialDirectory` is `C:\Game\maps` and `FileName` stays empty. With `default_directory` left at null, both cases produce exactly what they produce today.

Some edge cases matter. `GetDirectoryName` returns null for a root such as `C:\`. I treat null the same as empty, so a default can take over there. Without a default, the old assignment of that same value still happens, so behavior is preserved. An empty string for `default_directory` is treated like null. The cancel and selection paths, the static `temporary` reset and `generate_relative` are all left as they are. Relative results are still computed against `app_path`, not against the default folder. Callers storing relative paths get the same kind of values they do now.

The doc comment currently says an empty value presets nothing, which becomes false once a default is given. I extend it to describe when the default is used and that it must exist. Nothing else in the file or its header needs to change. Because the parameter is optional and last, positional callers are unaffected.

A test around this would need an STA thread and a dialog, so the logic is better pinned by checking the preset state before `ShowDialog` where that is practical. The cases to cover are a missing default with a null value, which should preset nothing. An existing default with a null value should preset the default. An existing default with a stale directory in `value` should swap the folder but keep the file name. An existing default with a valid directory in `value` should keep the value's folder. A relative default should be resolved against the current directory.

@@ -16,15 +16,29 @@
         /// A value containing ..\ or ../ goes through Convert.Path.ToFullPath with the current
         /// directory, after a trailing backslash is added. The result then presets the dialog's
         /// folder and file name. Other values are used as given, and an empty one presets nothing.
+        /// An optional default_directory, absolute or relative to the current directory, is used as
+        /// the starting folder when the value is empty or its folder is missing or does not exist;
+        /// a default folder that does not exist is ignored. An existing folder from the value wins.
         /// The static list is reset first, so a cancelled call returns null rather than an earlier
         /// selection. ShowDialog needs an STA thread, as any WinForms dialog does.
         /// </summary>
         public static List<string> Prepare(string title, string value, string filter, bool enable_multiselect,
-            bool generate_relative)
+            bool generate_relative, string default_directory = null)
         {
             temporary = null;
             var app_path = Directory.GetCurrentDirectory();
             using var dlg = new OpenFileDialog();
+            string fallback_directory = null;
+
+            if (!string.IsNullOrEmpty(default_directory))
+            {
+                fallback_directory = System.IO.Path.GetFullPath(default_directory);
+
+                if (!Directory.Exists(fallback_directory))
+                {
+                    fallback_directory = null;
+                }
+            }
 
             if (value != null)
             {
@@ -45,9 +59,22 @@
 
                 if (path.Length > 0)
                 {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                    var directory = System.IO.Path.GetDirectoryName(path);
+
+                    if (fallback_directory != null &&
+                        (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)))
+                    {
+                        directory = fallback_directory;
+                    }
+
+                    dlg.InitialDirectory = directory;
                     dlg.FileName = System.IO.Path.GetFileName(path);
                 }
+            }
+
+            if (fallback_directory != null && string.IsNullOrEmpty(dlg.InitialDirectory))
+            {
+                dlg.InitialDirectory = fallback_directory;
             }
 
             dlg.Title = title;
